A Data Dictionary menu whose structure type reaches the library as an ordinary signed integer, or as any integral type other than an unsigned 32-bit one, cannot be loaded. The menu factory throws an invalid-cast error instead of building a form or field menu. The constructor already reads the same value tolerantly, so the two paths disagree about one number. Menu loading should accept any integral representation of the structure type. A missing, negative or unreadable value should count as an unknown structure type and yield no menu, as the factory's comment promises, instead of throwing.

The factory method `createInstance` picks the concrete subclass by reading the element at path 5, 1, 3 of the raw menu array and switching on it. It reads that element with a direct `(uint)` cast on the `object` that `Util.GetAt` returns. In C# that cast is an unbox, not a numeric conversion. It succeeds only when the boxed value is exactly a `uint`. A boxed `int`, `long`, `ushort` or any other integral type makes it throw `InvalidCastException`, and a null makes it throw `NullReferenceException`.

The constructor reads the very same value. After it re-points `rawData` at the nested definition, it takes index 3 with `Convert.ToUInt32`, which converts from whatever integral type it gets. The comment next to it even says this is the value `createInstance` switches on. So the class has two readers of one field with different tolerances. Whoever built the raw array decides whether the menu loads, and that depends on the boxing type they happened to use rather than on the value.

This matters because the factory is the only route in. `Menu.createInstance` returns whatever `DataDictionaryMenu.createInstance` returns, so the cast failure escapes through the general menu loading path. The comment above the switch says any value other than the two known structure types yields null, which the caller passes on. Today that holds only for values that are already boxed `uint`. For everything else the method throws before it reaches the `default` branch.

Take a raw array whose element at 5, 1, 3 is a boxed `int` 1. The present line throws `InvalidCastException` and no menu comes back. If the factory could get past that, the constructor would happily turn the same 1 into `_structType` 1. With the conversion fixed, the factory reads 1, matches the form case and builds a `FormDataDictionaryMenu`, whose constructor stores 1. Take a boxed `int` 7 instead. Today it throws. Afterwards it converts to 7, hits `default` and returns null, exactly as the comment describes.

The obvious repair the file suggests is to use `Convert.ToUInt32` in the factory, matching the constructor. I want the conversion, but not bare. `Convert.ToUInt32` throws `OverflowException` for a negative number, `FormatException` for a non-numeric string and `InvalidCastException` for something that is not convertible at all, such as a nested array. Swapping the cast alone would trade one exception for three. The factory's stated contract is that an unrecognised structure type gives null. A value that cannot be read as a structure type is the most unrecognisable case of all, so it should land in the same place.

So I will put a small private static helper next to the factory. It takes the raw value and reports through an `out` parameter whether it could be read as a structure type. It returns false for null and for the three conversion failures. Otherwise it returns true with the converted number. The factory calls it, returns null on false, and switches on the converted `uint` otherwise. The two `case` labels and the `default` stay as they are, so the mapping from 1 and 2 to the form and field subclasses is untouched, and so is every result a caller gets today for a boxed `uint`.

I considered two alternatives. One is catching exceptions around the whole switch. That would also swallow genuine failures thrown from the subclass constructors, which I do not want hidden. Another is checking the boxed type with `is uint` and falling back to null otherwise. That keeps the factory strict where the constructor is lenient, so a boxed `int` 1 would still be refused even though it plainly means a form menu. Conversion with the failures narrowed to the one lookup keeps the blame precise.

I leave the constructor's own `Convert.ToUInt32` call alone. It is already the tolerant reader, and when it runs through the factory the helper has already proved the same value converts, so it cannot fail there for the structure type. Routing it through the helper as well would force a choice about what a constructor should do on failure, and that question is outside this fix. I will extend the constructor comment so it says both places convert rather than unbox. That keeps the remark about them reading the same value honest and explains why they now agree.

There are some edge cases. A null at 5, 1, 3 currently throws on the unbox. Afterwards the helper rejects it and the factory returns null. A boxed `long` within range converts normally. A negative `int` such as -1 overflows the unsigned conversion and is treated as unknown, giving null rather than an exception. A boxed `uint` behaves exactly as today. Whether `Util.GetAt` itself tolerates a raw array too short to reach 5, 1, 3 is a separate matter that still has to be checked, and I do not change that call.

The switch's case constants are probably declared as unsigned or as small constant integers that convert implicitly. Either way, switching on a local `uint` is no different from switching on the unboxed value, so they need no change. The comment above the switch has to grow to mention missing and unreadable values, since that is now part of what returns null.

A test should build raw menu arrays with the structure type boxed as `uint`, `int`, `long` and `ushort` for both 1 and 2. It should assert that the right subclass comes back each time and that `StructType` on it matches. It should also pin down that null, -1, a non-numeric string and an unknown number such as 7 all make the factory return null without throwing.

@@ -30,7 +30,8 @@
 			_nameType = Convert.ToUInt32(Util.GetAt(rawData, 1));
 			_valueFormat = Convert.ToUInt32(Util.GetAt(rawData, 2));
 			// This is the same value createInstance switches on, read from path 5, 1, 3 of the
-			// outer array.
+			// outer array. Both places convert it rather than unbox it, so they agree on any
+			// integral type the value arrives as.
 			_structType = Convert.ToUInt32(Util.GetAt(rawData, 3));
 		}
 
@@ -39,9 +40,13 @@
 		/// </summary>
 		internal static DataDictionaryMenu createInstance(object[] rawData, Server server)
 		{
-			// Structure type 1 selects a form menu and 2 a field menu. Any other value returns
-			// null, which Menu.createInstance passes on.
-			switch ((uint) Util.GetAt(rawData, new Int32[] {5, 1, 3}))
+			// Structure type 1 selects a form menu and 2 a field menu. Any other value, and a
+			// value that is missing or cannot be read as a structure type, returns null, which
+			// Menu.createInstance passes on.
+			uint structType;
+			if (!tryGetStructType(Util.GetAt(rawData, new Int32[] {5, 1, 3}), out structType))
+				return null;
+			switch (structType)
 			{
 				case Constants.AR_CHAR_MENU_DD_FORM:
 					return new FormDataDictionaryMenu(rawData, server);
@@ -49,6 +54,35 @@
 					return new FieldDataDictionaryMenu(rawData, server);
 				default:
 					return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads a raw structure type value. The value may arrive boxed as any integral
+		/// type, so it is converted rather than unboxed. Returns false if the value is
+		/// missing or cannot be represented as an unsigned structure type.
+		/// </summary>
+		private static bool tryGetStructType(object rawValue, out uint structType)
+		{
+			structType = 0;
+			if (rawValue == null)
+				return false;
+			try
+			{
+				structType = Convert.ToUInt32(rawValue);
+				return true;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
 			}
 		}
 
